The import only handles a spiral at the end of the track data when it is the very last entry and follows a placed line or arc. When the data ends with two or more spirals after the last line or arc, they are all left out of the alignment. Two of them are dropped with no warning at all. Three or more trigger the "three consecutive spirals" warning, although nothing follows them. Trailing runs of spirals should be built onto the end of the alignment one after another. Any trailing spiral that still cannot be placed should be reported with its station.

Today the second pass is the only place that can attach a spiral after the last line or arc. It does this through Case 4, which fires only when NextTITData is null and the predecessor is already placed. NextTITData is null only at the last index, so Case 4 can only ever see the final entry of the list. A single trailing spiral after a line or arc is therefore built by AddLastEntityAsSpiral. Anything longer is not.

Take five entries: a line at 0, a spiral at 1, an arc at 2, and spirals at 3 and 4. At j = 3 the predecessor is the placed arc, but NextTITData is the unplaced spiral at 4 and NextToNextTITData is null. Case 1 rejects it because the next entry is a spiral, and Cases 2 and 3 need a next-to-next entry. Case 4 needs NextTITData to be null, so nothing happens. At j = 4 the predecessor is the unplaced spiral at 3, so Case 4 fails too. Both spirals stay unplaced and nothing is logged.

With three trailing spirals it is worse. Take a line at 0 and spirals at 1, 2 and 3. At j = 1 the next and next-to-next entries are both unplaced spirals, so Case 3 logs "Creating three consecutive spirals is not currently supported." But these spirals sit at the open end of the alignment. Nothing has to be fitted between two fixed neighbours, so the warning describes a limitation that does not apply there.

The fix mirrors what AddSpiralifFirst does for leading spirals. I add a pass after the loop that handles the spirals following the last line or arc. It runs in list order and hangs each one off the entry before it. AddLastEntityAsSpiral already does exactly that for one entry: it calls AddFloatSpiral after the predecessor's CivilAlignmentEntity with the entry's end radius and length, then marks the entry placed. A chain only needs repeated calls where the predecessor is the spiral just created. So the new pass reuses that method rather than inventing another API call.

I considered extending Case 4 inside the loop instead, for example by firing whenever every entry after j is a spiral. That would spread the "is this the tail" test across Cases 3 and 4. It would also still depend on the loop's one-before/two-after window. A separate pass keeps the loop's cases about fitting between neighbours and keeps the open-ended tail in one place. It is also symmetric with how the head is treated.

To find the tail I compute lastFixedIndex once before the second loop, using FindLastIndex on the collection with a test for non-spirals. The collection is a List of TITData, as the call to AddSpiralifFirst already shows. The value is -1 when every entry is a spiral. In that case the new pass returns at once and leaves the whole list to AddSpiralifFirst, as happens today. When there is at least one line or arc, the head (TakeWhile over spirals) and the tail (after lastFixedIndex) cannot overlap, so the two passes never handle the same entry.

Case 4 goes away entirely. Its only possible target was the final entry, and only when that entry is a spiral, because lines and arcs are already placed. That entry is always part of the tail, so the new pass calls AddLastEntityAsSpiral with the same arguments for it. On failure it logs the same "TIT Import could not process the entity at station" message. A list ending in one spiral therefore gives the same alignment and the same log as before. Because that spiral is the last entry, its log line still comes after every log line from the loop.

Case 3 gets one more condition: j < lastFixedIndex. Since the current entry is an unplaced spiral, j is never equal to lastFixedIndex. The condition therefore means a line or arc still follows. Three spirals in the middle of the track still give the existing two warnings. A run at the end no longer does, because the tail pass now builds it. Case 1 cannot reach tail entries, since it needs a non-spiral next entry. Case 2 cannot either, since the next-to-next tail spiral is never already placed when the loop reaches j. So no other case needs adjusting.

The tail pass handles two failure shapes. If AddLastEntityAsSpiral throws, the entry is logged and stays unplaced, just as the loop's catch would have done. If the predecessor is not placed, usually because the spiral before it failed, there is nothing to attach to. The entry is logged with its start chainage instead of being skipped silently. Trailing entries that are somehow already placed are skipped, which costs nothing and keeps the pass safe if the loop ever marks one.

For the example with spirals at 3 and 4 after the arc at 2, lastFixedIndex is 2. The loop still does nothing at j = 3 and j = 4. The tail pass then attaches spiral 3 after the arc, marks it placed, and attaches spiral 4 after spiral 3. For the line followed by spirals 1, 2 and 3, lastFixedIndex is 0. Case 3 no longer fires at j = 1, and the tail pass chains all three spirals after the line.

The new pass runs before AddSpiralifFirst. Leading spirals therefore remain the final step, the reference point handling there is untouched, and the reference station is still set afterwards. The header comment and the comment on AddLastEntityAsSpiral are updated so they describe the chained tail. The Case 3 comment is updated for its narrower scope. Nothing callers use changes: the constructor and civilAlignment stay as they are. The only visible differences are more placed spirals, no "three consecutive spirals" warning for trailing runs, and new warnings for tail spirals that still fail.

A test should import data ending in two and in three spirals after a line. It should check that the alignment's entity count includes every spiral and that the end of the last spiral is where the chain should end. A data set ending in one spiral should give the same entities as before. A case with three spirals between two lines should still leave them unplaced.

@@ -3,6 +3,7 @@
  * transaction that runs when the object is constructed. Lines and arcs are placed first as fixed
  * entities at their stored coordinates. A second pass then fits spirals between neighbours that
  * are already placed, picking the Civil API call by which neighbours exist and are placed. Spirals
+ * after the last line or arc are then chained forwards, each onto the entry before it, and spirals
  * that come before the first line or arc are attached last, working backwards. Each TITData entry
  * carries state shared by all passes: IsAlreadyCreated tells later steps whether it is placed, and
  * CivilAlignmentEntity holds the entity its neighbours attach to. Failures on single entries are
@@ -98,6 +99,11 @@
                                 AddCurve(alignment, TITData);
                             }
                         }
+
+                        // Index of the last line or arc; spirals after it are attached by the
+                        // trailing pass once the loop below is done. It is -1 when every entry is
+                        // a spiral.
+                        int lastFixedIndex = Model.TITEntities.Collection.FindLastIndex(d => !d.Geometry.IsSpiral);
 
                         // Second pass: each entry still unplaced is fitted by looking at one entry
                         // before it and up to two after it. Entries are visited in order, so a
@@ -184,24 +190,17 @@
                                         }
                                     }
                                     else if (PreviousTITData != null && NextToNextTITData != null && NextToNextTITData.IsAlreadyCreated == false
-                                        && NextTITData != null && NextTITData.IsAlreadyCreated == false && NextTITData.Geometry.IsSpiral)
+                                        && NextTITData != null && NextTITData.IsAlreadyCreated == false && NextTITData.Geometry.IsSpiral
+                                        && j < lastFixedIndex)
                                     {
 
                                         // Case 3: when the entry after the spiral pair is still
-                                        // unplaced too, the entry is only reported and stays
-                                        // unplaced.
+                                        // unplaced too and a line or arc still follows, the entry
+                                        // is only reported and stays unplaced. A run of spirals at
+                                        // the end of the list is left to the trailing pass.
                                         Event.Log(Event.Type.Warning, "TIT Import", "TIT Import could not process the entity at station: "
                                             + CurrentTITData.Geometry.StartChainage);
                                         Event.Log(Event.Type.Warning, "TIT Import", "Creating three consecutive spirals is not currently supported.");
-                                    }
-                                    else if (PreviousTITData != null && PreviousTITData.IsAlreadyCreated == true
-                                        && NextTITData == null)
-                                    {
-
-                                        // Case 4: a trailing spiral with nothing after it is hung
-                                        // off its placed predecessor.
-                                        AddLastEntityAsSpiral(alignment, PreviousTITData, CurrentTITData);
-
                                     }
 
 
@@ -217,6 +216,10 @@
                             }
                         }
 
+                        // Spirals after the last line or arc are chained forwards, each onto the
+                        // entry before it.
+                        AddSpiralsifLast(Model.TITEntities.Collection, alignment, lastFixedIndex);
+
                         // Leading spirals have no placed predecessor, so none of the cases above
                         // places them; they are attached backwards once the loop is done.
                         AddSpiralifFirst(Model.TITEntities.Collection, alignment);
@@ -321,8 +324,54 @@
 
 
         /// <summary>
-        /// Attaches a float clothoid after the placed predecessor, using the entry's end radius and
-        /// length, and records it on the entry so it counts as placed.
+        /// Attaches the spirals after the last line or arc in list order, each as a float spiral
+        /// after the entry before it, so a run of trailing spirals is built as a chain.
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="alignment"></param>
+        /// <param name="lastFixedIndex">Index of the last line or arc, or -1 if there is none.</param>
+        private void AddSpiralsifLast(List<TITNYLConverter.TITHelper.TITData> Data, Alignment alignment, int lastFixedIndex)
+        {
+            // A list made only of spirals is left to AddSpiralifFirst.
+            if (lastFixedIndex < 0)
+            {
+                return;
+            }
+
+            for (int k = lastFixedIndex + 1; k <= Data.Count - 1; ++k)
+            {
+                TITHelper.TITData PreviousTITData = Data[k - 1];
+                TITHelper.TITData CurrentTITData = Data[k];
+
+                if (CurrentTITData.IsAlreadyCreated)
+                {
+                    continue;
+                }
+
+                // A spiral whose predecessor could not be placed has nothing to attach to.
+                if (!PreviousTITData.IsAlreadyCreated)
+                {
+                    Event.Log(Event.Type.Warning, "TIT Import", "TIT Import could not process the entity at station: "
+                        + CurrentTITData.Geometry.StartChainage);
+                    continue;
+                }
+
+                try
+                {
+                    AddLastEntityAsSpiral(alignment, PreviousTITData, CurrentTITData);
+                }
+                catch
+                {
+                    Event.Log(Event.Type.Warning, "TIT Import", "TIT Import could not process the entity at station: "
+                        + CurrentTITData.Geometry.StartChainage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a float clothoid after the placed predecessor, which may be a line, an arc or an
+        /// earlier trailing spiral, using the entry's end radius and length, and records it on the
+        /// entry so it counts as placed.
         /// </summary>
         private AlignmentEntity AddLastEntityAsSpiral(Alignment alignment, TITHelper.TITData PreviousEntity, TITHelper.TITData CurrentEntity)
         {
